A group that still points at its report but is not in that report's Groups collection returns sections that are not its own from SectionHeader and SectionFooter. Both should return null for such a group, as they already do when there is no owner. Otherwise a caller could read or change an unrelated section of the report. Groups that are in the collection must keep their current sections.

SectionHeader and SectionFooter both compute a position in _owner.Sections from _owner.Groups.IndexOf(this). The header position is 5 plus twice the group index, and the footer position is one higher. Neither getter considers that IndexOf returns -1 when the group is not in the collection. The only later check is index >= _owner.Sections.Count. It catches a Sections list that is too short, but not a position that is too low. Because of the constant 5, the result is not even negative, so the indexer does not throw and the mistake stays silent.

Take a report with two groups and nine sections, and a third Group object whose _owner is that report but which is not in Groups. Today SectionHeader computes 5 + 2 * -1, which is 3, passes the count check and returns Sections[3]. SectionFooter computes 4 and returns Sections[4]. Both positions fall within the five leading sections that the layout comment describes, so they belong to no group. With the new lines, both properties return null. For the second real group the index is 1, so the header is still Sections[7] and the footer is still Sections[8].

This state is possible because the ParentReport setter only stores _owner and does not check membership in Groups. A group that has been removed from the collection, or that gets its owner before it is added, probably ends up this way, although how the collection maintains ParentReport still has to be checked. Clearing the owner on removal might cover one of those paths, but the getters would still trust an index that they never verified. I prefer to fix the calculation itself, where the wrong answer arises.

I put the calculation in one private method, GetHeaderSectionIndex, which returns -1 for a group that is not in Groups. Repeating the membership check in each getter would also work, but the layout rule is already written out twice, and a second copy of the check could drift in the same way. The -1 has to be tested before the footer adds its offset of one, because -1 + 1 is 0 and would select the first section. For that reason the footer getter tests index < 0 on the header position and only then uses index + 1. The null check on _owner stays in both getters, ahead of the call, so the helper can rely on an owner.

Null is already a possible result of both properties, for a missing owner or a short Sections list, so the signatures and the contract do not change. The rendering code reads SectionHeader and SectionFooter through a group, and it gets the same sections as before for every group in the collection. A test should set up a group with an owner but outside Groups and expect null from both properties. It should also pin the sections of the first and last real groups, and cover a Sections list that ends right after a header: with ten sections, the group at index 2 gets Sections[9] as its header and null as its footer.

@@ -302,18 +302,31 @@
             internal set { _owner = value; }
         }
 
+        /// <summary>
+        /// Returns the position of this group's header in the owner's Sections, or -1 if the
+        /// group is not in the owner's Groups. The owner must be set.
+        /// </summary>
+        private int GetHeaderSectionIndex()
+        {
+            int groupIndex = _owner.Groups.IndexOf(this);
+            // Without this check, -1 would map to one of the report's leading sections.
+            if (groupIndex < 0)
+                return -1;
+            // Sections are laid out as five leading sections followed by one header/footer
+            // pair per group, so group 0 uses section 5 and group 2 uses section 9.
+            return 5 + 2 * groupIndex;
+        }
+
         public Section SectionHeader
         {
             get
             {
                 if (_owner == null)
                     return null;
-                // Sections are laid out as five leading sections followed by one header/footer
-                // pair per group, so group 0 uses section 5 and group 2 uses section 9.
-                int index = 5 + 2 * _owner.Groups.IndexOf(this);
+                int index = GetHeaderSectionIndex();
                 // If the sections list is shorter than the groups imply, this returns null rather
                 // than throwing.
-                if (index >= _owner.Sections.Count)
+                if (index < 0 || index >= _owner.Sections.Count)
                     return null;
                 return _owner.Sections[index];
             }
@@ -325,11 +338,11 @@
             {
                 if (_owner == null)
                     return null;
+                int index = GetHeaderSectionIndex();
                 // The footer is the header's neighbour, so group 2 uses section 10.
-                int index = 5 + 2 * _owner.Groups.IndexOf(this) + 1;
-                if (index >= _owner.Sections.Count)
+                if (index < 0 || index + 1 >= _owner.Sections.Count)
                     return null;
-                return _owner.Sections[index];
+                return _owner.Sections[index + 1];
             }
         }
 
